The authentication layout always shows "Login" in the browser tab title, whatever culture the user has chosen, even though the rest of the client is localized. The title's label should follow the current culture. The brand prefix should stay as it is, and the title should fall back to today's English text when no translation exists.

The layout writes a fixed string into PageTitle's ChildContent: the brand prefix, a separator and the English word "Login". An IStringLocalizer<Resource> is already injected as Localizer, but the render tree never uses it. So a user working in another language gets a translated login page under an English tab title. The cause is simply that the label is a literal instead of a resource lookup.

I want to keep the brand prefix exactly as it is and localize only the word after the separator. I will split the title into a private constant for the prefix and a private property that builds the full text. The property looks up Localizer["Login"] and uses its Value. When ResourceNotFound is true it uses the literal "Login" instead. IStringLocalizer already returns the key in that case, but I want the fallback to be explicit so nobody has to know that convention. Building the string in a property also keeps BuildRenderTree a single AddContent call. The other option is to push the whole title, brand included, into the resource file. That would let translators change the brand, which I don't want.

Sequence number 2 keeps its position, so the render tree diffing is unaffected. Nothing outside this class reads the title, so no caller changes are needed. A Login entry probably has to be added to the Resource files for each supported culture. Until it exists, behaviour is identical to today. The lookup runs on every render of the layout, which is negligible next to the render itself.

Examples. With a culture that has no "Login" entry, both the present and the new code produce "QUAVINEX | Login". With a culture whose resource maps Login to "Giriş", the present code still shows "QUAVINEX | Login", and the new code shows "QUAVINEX | Giriş". A test should render the layout with a stub localizer that returns a found and a not-found LocalizedString, then assert both title texts.

@@ -40,12 +40,27 @@
     [Inject] private LoadingManager LoadingManager { get; set; }
     [Inject] private IKTTheme KTTheme { get; set; } = null!;
 
+    private const string TitlePrefix = "QUAVINEX | ";
+
+    /// <summary>
+    /// Browser title for the authentication pages. The brand prefix is fixed; the label after it
+    /// follows the current culture and falls back to the English "Login" when no translation exists.
+    /// </summary>
+    private string PageTitleText
+    {
+        get
+        {
+            var label = Localizer["Login"];
+            return TitlePrefix + (label.ResourceNotFound ? "Login" : label.Value);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<PageTitle>(0);
         __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) =>
         {
-            __builder2.AddContent(2, "QUAVINEX | Login");
+            __builder2.AddContent(2, PageTitleText);
         }
         ));
         __builder.CloseComponent();
